On the top scene, once a competition tab has been visited and its competition is later destroyed, pressing the absolute or progress tab shows the competition panel with no competition behind it. Returning to either tab should open a top again, as the first visit does.

Both competition tab handlers treat two questions as one. A null CompetitionList.m_owner decides whether the list has to be built, and the same block then picks a handle and opens a top. After the first visit m_owner is this scene for good, so no later press reaches the handle choice. Meanwhile destroyCompetition, which the top view calls through its own m_owner, unsubscribes and sets Competition.m_competition to null. It leaves the list's owner and both tab buttons untouched, so unless something else creates a competition in between, the next press lights the marker over nothing.

I want to separate building from opening. The list is still created only when its owner is null, while a top is opened on that first visit or whenever m_competition is null. Clearing m_owner in destroyCompetition would be shorter, but it would run create a second time on a built list and probably duplicate its entries. Disabling the buttons there would hide the symptom and also take away the way back in, although a first press is able to start from no competition at all.

Take a list whose owner is already this scene and a null m_competition. Today the owner test is false and the press opens nothing; with the split, firstVisit is false but the second condition is true, so the handle is chosen afresh and opened. With the owner set and a live competition, both versions skip the block, so moving between absolute and progress does not reload anything. With a null owner both versions build the list and open a top, even if a competition already exists, which is why firstVisit has to stay in the second condition.

The two handlers carry the same block, so both need the change, and the comment in the absolute one has to describe the later visits too. A test should pin down that create runs once across visits, that a press after destroyCompetition opens a top from either tab, and that a press with a live competition does not. It still has to be checked that the list accepts opening the handle it already has selected, since the last viewed top may well be the same one.

@@ -214,12 +214,17 @@
         top2Selection.SetActive(false);
         absoluteSelection.SetActive(true);
         progressSelection.SetActive(false);
-        // The first visit builds the competition list. The rating and rich tops have no
+        // The first visit builds the competition list. That visit opens a top, and so does any
+        // later one that finds the competition destroyed. The rating and rich tops have no
         // competition, so they fall back to defaultTop, and a null default opens nothing.
-        if (CompetitionList.m_owner == null)
+        bool firstVisit = CompetitionList.m_owner == null;
+        if (firstVisit)
         {
             CompetitionList.m_owner = this;
             CompetitionList.create();
+        }
+        if (firstVisit || Competition.m_competition == null)
+        {
 			string handle = EVRONIATopsList.m_lastViewedTop;
 			EVRONIANavigator nav = m_navigator as EVRONIANavigator;
 			if(nav!=null) {
@@ -247,10 +252,14 @@
         top2Selection.SetActive(false);
         absoluteSelection.SetActive(false);
         progressSelection.SetActive(true);
-        if (CompetitionList.m_owner == null)
+        bool firstVisit = CompetitionList.m_owner == null;
+        if (firstVisit)
         {
             CompetitionList.m_owner = this;
             CompetitionList.create();
+        }
+        if (firstVisit || Competition.m_competition == null)
+        {
             string handle = EVRONIATopsList.m_lastViewedTop;
 			EVRONIANavigator nav = m_navigator as EVRONIANavigator;
 			if(nav!=null) {
@@ -290,6 +299,7 @@
         {
            topTabPress();
 		   Competition.unsignUpdate();		
+		   // The next press of a competition tab sees the null and opens a top again.
 		   Competition.m_competition=null;
         }
 	}
